The verdict header keeps its two buttons side by side however narrow it gets. Once the space under the text is smaller than both buttons together, "Prüfbericht speichern" slides into the right margin and is then cut off at the edge, so the user can no longer read or fully hit it. In that case the two buttons should stand one above the other, repair first, with the header growing to fit. A button too wide for the text column even alone should start at the left margin. Wherever everything fits today, the layout must stay as it is.

Setzen knows two arrangements today. If the text keeps at least G.Px(300) next to the buttons, they sit beside it; otherwise darunter is true and they go underneath as one row. The choice only asks whether the text has enough width. Nothing asks whether the row itself fits under the text, so below a certain width the second arrangement fails in the same way the first one would have.

The numbers in the existing comment show it well: at a scale where Px returns its argument, Bericht is 160 wide, Reparieren 120, knoepfe is 288 and textLinks is 82. At Width 340 the column under the text is 340 − 82 − 24 = 234. The present line gives Bericht x = 82 + 288 − 160 = 210, so its right edge lies at 370, which is 30 beyond the control. Already at Width 380 that edge is only 10 away from the border instead of the usual 24.

All these measures go through G.Px, so on a strongly scaled display the same shortage is reached at a much larger pixel width. Whether the main window has a minimum size that rules this out at every scale still has to be checked, but I do not want the header to depend on that. The text already wraps to whatever is left, with a floor of G.Px(80), so the buttons are the one part that does not adapt.

The natural answer is a third arrangement: when the row is wider than the column, stack the buttons at the text column's left edge. I considered shrinking the buttons, but their widths come from GetPreferredSize and a narrower button would probably cut its own label. Shortening the label is no better, because it says what the button does. Moving the whole row to the side margin gains only 58 at this scale and merely postpones the problem.

I give the available column a name, spalte, because three decisions now rest on it: the text width underneath, the space beside the buttons, and whether the row fits. daneben becomes spalte − knoepfe − G.Px(16), which is the same sum as before, so the switch between beside and underneath does not move. The new condition is knoepfe > spalte together with _reparierbar, since a lone button has nothing to be stacked with. It can only hold when daneben is negative, and then darunter is true anyway, so the branch for buttons beside the text never meets it.

With the example widths, Width 340 now places both buttons at x = 82, and Bericht ends at 242, inside the 316 where the column ends. At Width 394 the column is exactly 288; the comparison is strict, so the row still fits and stays a row. At Width 650 the column is 544 and Bericht keeps x = 210, just as it has today.

There is one narrower case, and it also concerns a header without the repair button. At Width 240 the column is 134, less than the 160 of Bericht alone, and today that button ends at 242, just past the border. If the wider of the two exceeds the column, I start at Seite instead of textLinks, which brings the right edge to 184. This cannot collide with the symbol, because y already begins below the larger of Symbolgroesse and _textHoehe. For a header narrower still, a button can run over again; short of cutting labels there is nothing left to give.

The height has to follow. In the stacked case y first marks the repair button's place and then moves down by its height plus the gap, so it ends up as the place of Bericht. innen is computed from y and therefore includes both buttons without a change of its own. Assume a text block of 100 and buttons 32 high: at Width 340, y is 132 and innen 144 today, while the stacked form gives y = 172 and innen = 184. The extra 40 is exactly one more button and one gap.

Reparieren is placed relative to Bericht, and I keep that: to its left in a row, above it in the stack. The repair button comes first because it already stands first in the row, so the reading order is unchanged. The gap of G.Px(8) would now appear in several places that must agree, so it becomes a small property next to Symbolgroesse. The main window only sets Ergebnis, hooks the Click events and locks or unlocks Bericht, so none of its calls are affected.

A test should set a result that offers a repair, pick a Width just under what the row needs, computed from the buttons' own widths, and check that Bericht lies below Reparieren, that both share the same left edge and that both end within the control. One step wider, both should share the same Top again. A second case with no repair offered should pin that a lone Bericht falls back to the side margin once the column is too small for it. Taking the limits from the measured widths keeps the test independent of font and scale.

@@ -67,6 +67,8 @@
 
         private int Seite => G.Px(24);
         private int Symbolgroesse => G.Px(44);
+        /// <summary>Gap between the two buttons, both side by side and stacked.</summary>
+        private int Knopfabstand => G.Px(8);
 
         public override void MassAnwenden() => Setzen();
 
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Knöpfe rechts neben der Textspalte; bliebe dem Text so zu wenig Breite, stehen sie unter
-        /// ihm. Die Höhe folgt dem umbrochenen Text.
+        /// ihm in einer Reihe. Ist die Spalte auch für die Reihe zu schmal, stehen sie übereinander,
+        /// „Fehler reparieren“ zuerst. Die Höhe folgt dem umbrochenen Text und den Knöpfen.
         /// </summary>
         private void Setzen()
         {
@@ -87,12 +90,20 @@
             // Worked example at a scale where Px returns its argument: Bericht 160 wide,
             // Reparieren 120, so knoepfe = 160 + 120 + 8 = 288 and textLinks = 24 + 44 + 14 = 82.
             // At Width 800, daneben = 800 − 82 − 288 − 16 − 24 = 390, and the buttons sit beside
-            // the text. At Width 650 it is 240, below 300, so they move underneath.
-            int knoepfe = bericht.Width + (_reparierbar ? reparieren.Width + G.Px(8) : 0);
+            // the text. At Width 650 it is 240, below 300, so they move underneath, where the row
+            // of 288 fits into spalte = 650 − 82 − 24 = 544. At Width 340 spalte is only 234, so
+            // the buttons are stacked; the row needs a Width of at least 394.
+            int knoepfe = bericht.Width + (_reparierbar ? reparieren.Width + Knopfabstand : 0);
             int textLinks = Seite + Symbolgroesse + G.Px(14);
-            int daneben = Width - textLinks - knoepfe - G.Px(16) - Seite;
+            int spalte = Width - textLinks - Seite;
+            int daneben = spalte - knoepfe - G.Px(16);
             bool darunter = daneben < G.Px(300);
-            int breite = Math.Max(G.Px(80), darunter ? Width - textLinks - Seite : daneben);
+            int breite = Math.Max(G.Px(80), darunter ? spalte : daneben);
+            // A row wider than the column makes daneben negative, so gestapelt implies darunter.
+            bool gestapelt = _reparierbar && knoepfe > spalte;
+            // A button that is too wide for the column even alone starts at the side margin; it
+            // stands below the symbol, so the two cannot overlap.
+            int links = Math.Max(bericht.Width, reparieren.Width) > spalte ? Seite : textLinks;
 
             // Clearing first lets a null result empty the header instead of keeping the previous
             // texts.
@@ -115,9 +126,19 @@
             if (darunter)
             {
                 y = oben + Math.Max(Symbolgroesse, _textHoehe) + G.Px(12);
-                // This x puts the left edge of the button row at the text column, whether or not
-                // the repair button is shown to the left of Bericht.
-                x = textLinks + knoepfe - bericht.Width;
+                if (gestapelt)
+                {
+                    // The repair button takes the first place; x and y then describe Bericht
+                    // below it, so innen covers both buttons.
+                    x = links;
+                    y += reparieren.Height + Knopfabstand;
+                }
+                else
+                {
+                    // This x puts the left edge of the button row at links, whether or not the
+                    // repair button is shown to the left of Bericht.
+                    x = links + knoepfe - bericht.Width;
+                }
                 innen = y - oben + bericht.Height;
             }
             else
@@ -135,8 +156,11 @@
             if (Height != hoehe) Height = hoehe;
 
             Bericht.SetBounds(x, y, bericht.Width, bericht.Height);
-            if (_reparierbar)
-                Reparieren.SetBounds(x - G.Px(8) - reparieren.Width, y, reparieren.Width, reparieren.Height);
+            // Reparieren is placed relative to Bericht: above it in the stack, else to its left.
+            if (gestapelt)
+                Reparieren.SetBounds(x, y - Knopfabstand - reparieren.Height, reparieren.Width, reparieren.Height);
+            else if (_reparierbar)
+                Reparieren.SetBounds(x - Knopfabstand - reparieren.Width, y, reparieren.Width, reparieren.Height);
             Invalidate();
         }
 
